The Hihidaruma form pairs exist only as a raw array of two-form tuples, so any code that needs the counterpart of a form has to walk the array and remember which column is which. Offer a direct way to get from a form to the one it is paired with, in either direction. A form that is already on the requested side, or in no pair, should come back unchanged. Existing battle behaviour stays as it is.

HihidarumaFormTable is plain data: two tuples, Form0 with Form1 and Form2 with Form3. The elements are unnamed, so the only thing separating the two sides of a pair is Item1 versus Item2. A handler that wants to move a form to its counterpart has to write its own loop, choose the right column to compare and the right one to return, and decide what to do when nothing matches. Getting the columns backwards compiles without complaint and simply yields the wrong form, so I want that knowledge to sit beside the table.

I am adding two small lookups, HihidarumaForm_ToSecond and HihidarumaForm_ToFirst, instead of one that returns whichever partner it finds. A single toggle would be shorter, but asking it twice flips the form back, and the caller would still need to know which side it started on. With a named direction the request is idempotent: asking for the second form of Form1 gives Form1. I also considered turning the table into a dictionary, but other parts of this partial class probably read the array, and two entries do not justify a second structure. The table keeps its name, type and contents.

For an example, take Form2. Today a reader scans the tuples, finds Form2 in Item1 of the second one and takes Item2, Form3. With the lookup, HihidarumaForm_ToSecond(FormNo.Form2) returns Form3 directly, and HihidarumaForm_ToFirst(FormNo.Form3) returns Form2. Going the other way by mistake is harmless: HihidarumaForm_ToFirst(FormNo.Form2) finds no match in the second column and returns Form2 as given. A caller can therefore compare the result with its input to see whether a form change is needed at all.

The edge case that needs a decision is a form in neither column. Throwing would be harsh inside event handling, and returning Form0 would silently invent a change, so the input comes back untouched. The cost is that "already there" and "not in the table" look alike to the caller. I accept that, since both mean there is nothing to change to. Each loop returns on the first match, so the result is never fed back through the table, even if somebody later adds a pair whose forms overlap an existing one.

Both methods are private, matching the table, which keeps them available to the other parts of the class without widening its surface. I am not wiring them into any handler here, so nothing in a running battle changes; moving existing readers over can follow once each has been checked for which side it expects. The header comment mentions the pairing table, so it should also say that the table can be looked up both ways. A test should pin all four forms in both directions, which makes eight results, plus one value outside the table that comes back unchanged.

@@ -1,6 +1,7 @@
 /*
  * Builds event handler tables for several tokusei, with shared fixed-point ratios and a form
- * pairing table. Each ADD_ method returns an array that binds EventID values to handlers, together
+ * pairing table that can be looked up in both directions. Each ADD_ method returns an array that
+ * binds EventID values to handlers, together
  * with its length, and so fits the HandlerGetFunc delegate at the end. Every registered handler
  * first compares an event variable with the owning pokeID and returns unless they match. It then
  * rewrites event variables, adds tokusei or shows a message through HandlerCommon. The Siro and
@@ -212,6 +213,36 @@
     };
 
     /// <summary>
+    /// Returns the second form of the pair that has the given form as its first. A form that is
+    /// already a second form, or that is in no pair, is returned unchanged.
+    /// </summary>
+    private static FormNo HihidarumaForm_ToSecond(FormNo form)
+    {
+        foreach (var (first, second) in HihidarumaFormTable)
+        {
+            if (form == first)
+                return second;
+        }
+
+        return form;
+    }
+
+    /// <summary>
+    /// Returns the first form of the pair that has the given form as its second. A form that is
+    /// already a first form, or that is in no pair, is returned unchanged.
+    /// </summary>
+    private static FormNo HihidarumaForm_ToFirst(FormNo form)
+    {
+        foreach (var (first, second) in HihidarumaFormTable)
+        {
+            if (form == second)
+                return first;
+        }
+
+        return form;
+    }
+
+    /// <summary>
     /// This is the signature shared by every ADD_ method above: a handler table plus its entry
     /// count.
     /// </summary>
